Loading the certificates for an XSET header always returns every record, including those that have expired or are not yet effective. Callers who need the certificates in force on a particular day must filter the table themselves. Let them give a date when loading and get only certificates in force then, treating a missing effective or expiry date as open-ended. Loading without a date must keep returning everything.

Load takes a database and a header ID, and the header ID is the only value bound to the command. The table therefore holds every certificate under that header, whatever its dates. A caller who wants the certificates that applied on a given day has to walk the rows afterwards and decide alone what a missing date means and whether the expiry day still counts. That rule belongs next to the query, where it is written once.

I add a second Load that takes a date as well, and keep the existing signature as it is because it overrides the base class. Both hand over to one private method with a nullable date, so the column list and the reading code are not duplicated. The alternative is to test each row in C# after reading it, but the command already narrows by header, and narrowing by date in the same place keeps unwanted rows from being fetched at all. The date goes in as a typed parameter, just as the header ID does. When there is no date, the command text and its parameters are exactly what they are today.

The boundaries need a clear choice. A certificate counts from its EffDt onwards and stops counting at its ExpDt, so the first comparison is inclusive and the second is strict. That way a certificate and a renewal starting on the day it expires never both count for that day. A NULL in either column means no limit on that side. In SQL a bare comparison with NULL is not true and would silently drop the row, so each side needs its own IS NULL test, with parentheses to keep the OR from escaping the header condition.

Take a header with one certificate running from 1 January 2010 to 1 January 2011 and another with the same EffDt and no ExpDt. Today Load returns both, and it still does when called without a date. With 30 June 2010 the new overload also returns both. With 1 January 2011 it returns only the open-ended one, and with 31 December 2009 it returns an empty table. The value is compared as passed, time of day included, which makes no difference at these limits if the stored dates are at midnight, as they probably are.

Tests should pin down the two boundary days, a NULL on each side, and a row under another header that is in force on the date and must stay out. One more should confirm that the two-argument call still returns expired rows. The new overload is not on the base class, so code holding a loader by its base type has to use CertificateLoader to reach it. The parameter is a SQL datetime, so a date before 1753, such as DateTime.MinValue, is rejected when the command runs; I leave that as an error, since it is no sensible day to ask about.

@@ -2,8 +2,10 @@
  * Reads the XSETCertificate records for one XSET header into a CertificateRow table. Load selects
  * twenty columns by header ID and looks up their positions once before reading. It then fills one
  * row per record, with four date fields, two integer fields besides the ID and link columns, and
- * strings for the rest, and returns the table as an XSetTableBase.
+ * strings for the rest, and returns the table as an XSetTableBase. A second Load also takes a
+ * date and returns only the certificates in force on it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using PxeServices;
@@ -14,6 +16,19 @@
     public class CertificateLoader : XSetTableLoaderBase
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadCertificates(database, xsetHeaderID, null);
+        }
+
+        // Loads only the certificates in force on asOfDate: effective on or before it and expiring
+        // after it. A certificate without an EffDt or ExpDt is open-ended on that side.
+        public XSetTableBase Load(CDatabase database, int xsetHeaderID, DateTime asOfDate)
+        {
+            return LoadCertificates(database, xsetHeaderID, asOfDate);
+        }
+
+        // A null asOfDate loads every certificate of the header, whatever its dates.
+        private XSetTableBase LoadCertificates(CDatabase database, int xsetHeaderID, DateTime? asOfDate)
         {
             XSetTable<CertificateRow> certificateRow = new XSetTable<CertificateRow>();
             // Twenty columns are selected, the widest list among these loaders. Each name here,
@@ -27,6 +42,16 @@
             // The header ID is bound as a typed Int parameter rather than formatted into the SQL
             // string.
             p = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int); p.Value = xsetHeaderID;
+
+            if (asOfDate.HasValue)
+            {
+                // The select ends in its WHERE clause, so the date tests are appended as further
+                // conditions. The NULL tests keep open-ended certificates in the result.
+                cmd.CommandText += @"
+                AND (EffDt IS NULL OR EffDt <= @AsOfDate)
+                AND (ExpDt IS NULL OR ExpDt > @AsOfDate)";
+                p = cmd.Parameters.Add("@AsOfDate", SqlDbType.DateTime); p.Value = asOfDate.Value;
+            }
 
             using (IDataReader dr = database.ExecuteReader(cmd))
             {
